KillProcess decides whether a process should be ended with a single, very long condition. That one line builds the /proc path, checks that the file exists, reads it, splits it on NUL, splits each argument on both slash kinds, takes the last piece and compares it with the name. It is hard to read and hard to check against the Mono note above the method. The matching rule should be set out in plainly named steps, so the next person can follow how a process is recognised. Which processes are ended, and how failures are swallowed, must stay exactly as now.

KillProcess goes through every process on the machine and ends the ones that match a name. A process matches in one of two ways. Its ProcessName equals the name, or, on a Linux host running Mono, its /proc/<pid>/cmdline holds an argument whose last path part is the name followed by ".exe". Both rules live in one `if` condition, together with a local `cmdline` string built just before it. The second rule packs a File.Exists check, a File.ReadAllText, a Split on '\0', an Any with a lambda, and inside that lambda another Split on '/' and '\\' followed by Last(). That single line does all of the work, and it is the part a reader has to untangle.

The awkward idiom is `arg.Split('/', '\\').Last()` used to mean "the text after the last separator". It allocates an array of every segment only to keep the final one, and it hides its intent inside a lambda inside another call chain. `LastIndexOfAny` with the two separators, followed by `Substring` from one past that index, says the same thing directly. When neither separator is present, LastIndexOfAny returns -1, so Substring(0) gives back the whole argument. Split would also return the whole argument as its only element in that case. An empty argument, such as the trailing one left after the final NUL in cmdline, gives "" under both forms.

I don't want to reach for Path.GetFileName. The comment above the method says the reason for the special handling: under Mono a path written with '\\' hides the name, and on Linux Path.GetFileName treats only '/' as a separator. It would return "C:\apps\CaiGou.exe" unchanged and miss the match. The explicit two-character set has to stay, so I keep it and only give it a name.

I split the condition into three private helpers, each with one job. IsProcessNamed holds the matching rule. It returns true at once when ProcessName equals the name, and otherwise walks the command-line arguments comparing each last path part with name + ".exe". ReadCommandLine turns a process id into its argument array. It returns an empty array when /proc/<pid>/cmdline does not exist, which is the Windows case and the case of a process that has already gone. GetLastPathPart takes the substring after the last '/' or '\\'. KillProcess then reads as what it is: for each process, if it is the named one, kill it.

Short-circuiting must stay the same. Today, when ProcessName matches, the `||` skips the file entirely. IsProcessNamed returns before calling ReadCommandLine, so the same holds. Today, when the file does not exist, `&&` stops before ReadAllText. ReadCommandLine checks File.Exists first and returns an empty array, so the foreach does nothing and the result is false. The order of the checks is unchanged.

Exceptions need the same care. ProcessName can throw for a process that exits during the loop, and ReadAllText can throw on a permission or race problem. Today both happen inside the `try` in the loop and are swallowed by the empty `catch (Exception)`. The helpers are called from inside that same `try`, and they catch nothing themselves, so any such exception still climbs to the same catch and the loop moves on to the next process. I keep the empty catch as it is; the contract is to end what can be ended and ignore the rest.

A worked example with the Mono rule: a process whose cmdline reads "mono\0C:\apps\CaiGou.exe\0", and the name "CaiGou". The current code splits on NUL into "mono", "C:\apps\CaiGou.exe" and "". For the second argument it splits on both separators into "C:", "apps", "CaiGou.exe", takes "CaiGou.exe" and matches. Under the new lines, LastIndexOfAny on "C:\apps\CaiGou.exe" finds the backslash at index 7. Substring(8) is "CaiGou.exe", it equals the expected "CaiGou.exe", and IsProcessNamed returns true. For "mono" neither form finds a separator, both give "mono", and there is no match.

A second example with mixed separators: "/opt/tools\LiaoTianFu.exe" and the name "LiaoTianFu". The present Split yields "", "opt", "tools", "LiaoTianFu.exe" and matches on the last piece. LastIndexOfAny returns the index of the backslash, since it is the later of the separators. The substring after it is "LiaoTianFu.exe", which matches too. A name that only appears in a middle directory, such as "/CaiGou.exe/other", fails under both forms, because only the final part is compared.

I compute `name + ".exe"` once before the loop rather than once per argument. The lambda rebuilt it on every call. Callers cannot observe this, and it keeps the comparison line short.

Nothing outside this method moves. The program calls KillProcess with plain names such as "CaiGou", "Child_page" and "LiaoTianFu", including its own name when it shuts down. The public signature and its behaviour for those calls are untouched, including the case where the running process kills itself part way through the loop. System.Linq is still needed for the Select in SaveValue, so the using directives stay as they are. The comment above KillProcess remains accurate, and each new helper gets a short summary in the same style as the rest of the class.

For testing, the helpers are private, and killing processes is not something a unit test should do casually. The worth of this change lies in the equivalence argued above: an argument with no separator, with backslashes only, with forward slashes only, with both kinds, and the empty trailing argument. If a test is wanted, it should start a short-lived child process under a known name, call KillProcess with that name, and assert that the child has exited. It should also confirm that a process with an unrelated name survives.

@@ -90,8 +90,7 @@
             {
                 try
                 {
-                    string cmdline = "/proc/" + p.Id + "/cmdline";
-                    if (p.ProcessName == name || (File.Exists(cmdline) && File.ReadAllText(cmdline).Split('\0').Any(arg => arg.Split('/', '\\').Last() == name + ".exe")))
+                    if (IsProcessNamed(p, name))
                     {
                         p.Kill();
                     }
@@ -100,6 +99,49 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the process is called name, or when it is a Mono host whose command
+        /// line holds an argument ending in name.exe.
+        /// </summary>
+        private static bool IsProcessNamed(Process p, string name)
+        {
+            if (p.ProcessName == name)
+            {
+                return true;
+            }
+            string exe = name + ".exe";
+            foreach (string arg in ReadCommandLine(p.Id))
+            {
+                if (GetLastPathPart(arg) == exe)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The NUL-separated arguments in /proc/pid/cmdline, or none when that file does not exist.
+        /// </summary>
+        private static string[] ReadCommandLine(int pid)
+        {
+            string cmdline = "/proc/" + pid + "/cmdline";
+            if (!File.Exists(cmdline))
+            {
+                return new string[0];
+            }
+            return File.ReadAllText(cmdline).Split('\0');
+        }
+
+        /// <summary>
+        /// The part of path after its last '/' or '\\', both counting as separators,
+        /// or the whole path when it holds neither.
+        /// </summary>
+        private static string GetLastPathPart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
 
         /// <summary>
